The rule tests each check only half of their rule. The lives test never loses the third life, so nothing shows that the run ends and the crosses clear. The high-score test covers only a score that fails to beat the stored one. The mode-counter test checks a single advance and never a score that misses a multiple of ten. The refill test never checks the axe text at zero. A regression in any of these paths would go unnoticed. Each rule should be covered from both sides using the same game calls.

The tests drive the game through guiScript.ins and forAxe.ins and then read the state. Each test covers one side of its rule and stops there. I want to fill in the other side of each rule without loosening any existing check and without calling anything the file does not already call.

In the lives test, the first playerDieFunction call checks only the rewarded button and its "one" flag. The crosses and health_value are first checked after the second death and after the restores. The test's own comment says two deaths and two restored lives bring health_value to 3, so each death takes one life off a starting 3. After one death, health_value should be 2. The getBackOneLife step after two deaths already shows { true, true, false } paired with "one". A single death also leaves one life lost, so I can assert the same cross pattern there. This pins the state after the first death instead of inferring it from the later steps.

The last life is not covered at all. I want a separate test that calls playerDieFunction three times. It checks that health_value is 0 and that every entry of Crosses is false. It then uses Game.WaitFor with the 5-second limit the high-score test already uses until es_PANEL becomes active. Before the third death I assert that es_PANEL is still inactive, so the test shows the panel comes from losing the last life. It should not be there after two deaths. I keep this out of the existing test because that one ends with all lives restored. Mixing game over into it would make a failure harder to read.

For the high score, the existing test stores 5 and relies on Game.ScoreThenLoseAllLives leaving a score from 1 to 4. Then both the stored value and the end panel text must stay at 5. The other side is a score that beats the stored value. Storing 0 first means any score in that range beats it. So the stored "highscore" must equal guiScript.ins.score, and es_highScore_TEXT must read "High Score : " followed by that score. For example, a run ending at 3 leaves 5 and "High Score : 5" under the existing test. Under the new test it should leave 3 and "High Score : 3". I read the score into a local after the panel appears, so both assertions compare against the same value.

The mode-counter test checks the first advance at 10, the freeze while mode_is_on is true at 20, and the wrap from 10 at 100. It never shows that a score off a multiple of ten leaves current alone. It also never shows a second advance once the mode is off again, even though the test name promises an advance at each ten. I don't want to assume the starting value of current. So I record it, take the score from 4 to 5 with scoreIncrementFunc, and assert that current is unchanged.

For the second advance, I put a step right after the existing line that turns mode_is_on off. At that point current is 2, as the freeze step just asserted. Setting score to 29 and incrementing reaches 30, which should move current from 2 to 3. That makes "advances at each ten" hold for more than one step.

An advance may switch a mode on by itself. If it does, the wrap step that follows would run with mode_is_on true and wrongly stay put. So I set mode_is_on to false again right before current is forced to 10. The wrap step's comment said only that current wraps back to 2. The first advance, also to 2, set mode2, so I expect the wrap to set mode2 again. I clear mode2 before the wrap and assert it is true afterwards, and I update that comment to match.

The refill test shoots until current_axe is 0 and then waits up to 15 seconds for it to reach 20. It checks current_axe_text only at 20. If the text stopped updating on each shot, the test would not notice, as long as the refill set it correctly. Asserting "0" right after the shooting loop ends closes that gap. The new line sits between the two existing waits, so the refill wait still starts from the same state.

I considered folding the new lives and high-score cases into the existing methods, but each test loads the scene fresh and names one outcome. A separate fact for game over and a separate fact for the beaten high score match that pattern. They also keep the failure messages pointed at one rule. The comment at the top still says four rules are checked: lives, high score, mode counter and axe refill. That stays true, because the new tests cover the same rules from their other sides.

I rely only on calls already present: Game.Load, Game.WaitFor, Game.ScoreThenLoseAllLives and Game.Tap. The instance fields I use are already read here, and mode_is_on and current are already assigned here. mode2 is now assigned as well, as a public bool like mode_is_on. No import is needed. Nothing outside the tests depends on these method names, and no existing test is renamed.

Edge cases are mostly about order. The new game-over test asserts the panel is absent before the third death, then waits rather than asserting at once, since the existing high-score test also waits for es_PANEL. The new high-score test keeps the range check on the score. If ScoreThenLoseAllLives ever produced 0, a score of 0 would not beat a stored 0. The range check catches that instead of letting the equality pass by accident.

@@ -27,6 +27,8 @@
         guiScript.ins.playerDieFunction();
         Assert.True(guiScript.ins.rewarded_BUTTON.gameObject.activeSelf);
         Assert.True(Rewarded.GetBool("one") && !Rewarded.GetBool("two"));
+        Assert.Equal(2, guiScript.ins.health_value);
+        Assert.Equal(new[] { true, true, false }, Crosses);
         guiScript.ins.playerDieFunction();
         Assert.True(Rewarded.GetBool("two") && !Rewarded.GetBool("one"));
         Assert.Equal(new[] { true, false, false }, Crosses);
@@ -40,6 +42,21 @@
         // expected to be hidden again.
         Assert.Equal(3, guiScript.ins.health_value);
         Assert.False(guiScript.ins.rewarded_BUTTON.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LosingTheLastLifeClearsTheCrossesAndShowsTheEndPanel()
+    {
+        Game.Load("gamePlay");
+        guiScript.ins.playerDieFunction();
+        guiScript.ins.playerDieFunction();
+        Assert.False(guiScript.ins.es_PANEL.activeSelf);
+
+        // The third death takes health_value from 3 to 0 and ends the run.
+        guiScript.ins.playerDieFunction();
+        Assert.Equal(0, guiScript.ins.health_value);
+        Assert.Equal(new[] { false, false, false }, Crosses);
+        Assert.True(Game.WaitFor(() => guiScript.ins.es_PANEL.activeSelf, 5f));
     }
 
     [Fact]
@@ -57,10 +74,31 @@
     }
 
     [Fact]
+    public void HighScoreIsReplacedWhenBeaten()
+    {
+        Game.Load("gamePlay");
+        // With 0 stored first, any score from 1 to 4 beats it and must become both the stored
+        // value and the end panel text.
+        PlayerPrefs.SetInt("highscore", 0);
+        Game.ScoreThenLoseAllLives();
+        Assert.True(Game.WaitFor(() => guiScript.ins.es_PANEL.activeSelf, 5f));
+        int score = guiScript.ins.score;
+        Assert.InRange(score, 1, 4);
+        Assert.Equal(score, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal("High Score : " + score, guiScript.ins.es_highScore_TEXT.text);
+    }
+
+    [Fact]
     public void ModeCounterAdvancesAtEachTenStaysWhileAModeIsOnAndWrapsAfterTen()
     {
         Game.Load("gamePlay");
         guiScript gui = guiScript.ins;
+        // A score that does not reach a multiple of ten leaves current where it is.
+        int start = forAxe.ins.current;
+        gui.score = 4;
+        gui.scoreIncrementFunc();
+        Assert.Equal(start, forAxe.ins.current);
+
         // Score 9 plus one increment reaches 10, the first multiple of ten, which is expected to
         // move current to 2 and set mode2.
         gui.score = 9;
@@ -75,11 +113,19 @@
         Assert.Equal(2, forAxe.ins.current);
 
         forAxe.ins.mode_is_on = false;
-        // With current at 10, reaching 100 is expected to wrap it back to 2.
+        // Once the mode is off again, reaching 30 is expected to move current on from 2 to 3.
+        gui.score = 29;
+        gui.scoreIncrementFunc();
+        Assert.Equal(3, forAxe.ins.current);
+
+        forAxe.ins.mode_is_on = false;
+        forAxe.ins.mode2 = false;
+        // With current at 10, reaching 100 is expected to wrap it back to 2 and set mode2 again.
         forAxe.ins.current = 10;
         gui.score = 99;
         gui.scoreIncrementFunc();
         Assert.Equal(2, forAxe.ins.current);
+        Assert.True(forAxe.ins.mode2);
     }
 
     [Fact]
@@ -94,6 +140,7 @@
 
         // Each poll taps shoot again until no axes are left.
         Assert.True(Game.WaitFor(() => { Game.Tap("shoot"); return forAxe.ins.current_axe == 0; }, 5f));
+        Assert.Equal("0", forAxe.ins.current_axe_text.text);
         Assert.True(Game.WaitFor(() => forAxe.ins.current_axe == 20, 15f));
         Assert.Equal("20", forAxe.ins.current_axe_text.text);
     }
